The four language menu handlers each repeat the same three steps, and each names its language twice: once for the captions and once for the saved setting. A slip in one handler could show one language and save another. Changing language should follow a single path so that captions and the saved choice always match. Behaviour and the saved setting format must stay as they are.

Each of the German, English, Espagnol and Francais click handlers calls SetLanguage with a ModManagerLanguage value converted by ToString. It then assigns that same conversion to Properties.Settings.Default.SelectedLanguage and calls Save. The four bodies differ only in which enum member they name, and every body names its member twice. Nothing ties the two mentions together. Editing one handler, or adding a fifth language by copying an existing one, can leave a handler that shows one culture but stores another for the next startup. Only the comment above the German handler describes the shared behaviour, although all four follow it.

I want one private method that takes a ModManagerLanguage value. It converts the value to its name once, passes that name to SetLanguage, stores the same string in SelectedLanguage, and saves. Each handler then becomes a single call with its own enum member, so the language is named exactly once per handler. The explanatory comment moves onto the new method, because the method now carries that behaviour.

I considered pointing all four menu items at one handler and reading the language from the sender's Tag. That would depend on designer wiring I would have to check and change, and it would swap a compile-time enum member for a runtime lookup. Keeping the four named handlers means any event hookups stay valid and nothing outside this region has to change. Passing the enum rather than a string keeps the type checking the handlers have today, so an arbitrary culture string cannot reach the saved setting through this path.

The order of operations stays the same: SetLanguage runs first, then the setting is written and saved. If SetLanguage throws, for example because the tables are missing, the setting is still not saved, as before. The stored value is still the enum name, so settings saved by earlier runs load unchanged through MainForm_Load's SetLanguage call. A UI test should click each of the four items. It should check that SelectedLanguage then reads "de", "en", "es" or "fr", and that a caption such as Settings_tabPage.Text changes to the matching resource string. Such a test pins down that captions and the saved value come from the same name.

Take a click on the Francais item. Today it runs SetLanguage("fr"), sets SelectedLanguage to "fr" and saves. After the refactor it passes ModManagerLanguage.fr to the shared method, which computes "fr" once and does the same three things, so the result is identical. A click on English today produces "en" for both the captions and the setting only because two separate expressions happen to agree. Afterwards both uses read one local variable, so they cannot diverge.

@@ -591,35 +591,36 @@
         }
 
         /// <summary>
-        /// Each language item applies the culture right away, then stores its enum name, such as
-        /// de, as the culture name used at the next startup.
-        /// </summary>
+        /// Applies the language right away, then stores its enum name, such as de, as the culture
+        /// name used at the next startup. The name is computed once, so the captions and the saved
+        /// setting always use the same culture.
+        /// </summary>
+        private void ChangeLanguage(ZZZ.StaticElements.ModManagerLanguage language)
+        {
+            string cultureName = language.ToString();
+            SetLanguage(cultureName);
+            Properties.Settings.Default.SelectedLanguage = cultureName;
+            Properties.Settings.Default.Save();
+        }
+
         private void German_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SetLanguage(ZZZ.StaticElements.ModManagerLanguage.de.ToString());
-            Properties.Settings.Default.SelectedLanguage = ZZZ.StaticElements.ModManagerLanguage.de.ToString();
-            Properties.Settings.Default.Save();
+            ChangeLanguage(ZZZ.StaticElements.ModManagerLanguage.de);
         }
 
         private void English_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SetLanguage(ZZZ.StaticElements.ModManagerLanguage.en.ToString());
-            Properties.Settings.Default.SelectedLanguage = ZZZ.StaticElements.ModManagerLanguage.en.ToString();
-            Properties.Settings.Default.Save();
+            ChangeLanguage(ZZZ.StaticElements.ModManagerLanguage.en);
         }
 
         private void Espagnol_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SetLanguage(ZZZ.StaticElements.ModManagerLanguage.es.ToString());
-            Properties.Settings.Default.SelectedLanguage = ZZZ.StaticElements.ModManagerLanguage.es.ToString();
-            Properties.Settings.Default.Save();
+            ChangeLanguage(ZZZ.StaticElements.ModManagerLanguage.es);
         }
 
         private void Francais_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SetLanguage(ZZZ.StaticElements.ModManagerLanguage.fr.ToString());
-            Properties.Settings.Default.SelectedLanguage = ZZZ.StaticElements.ModManagerLanguage.fr.ToString();
-            Properties.Settings.Default.Save();
+            ChangeLanguage(ZZZ.StaticElements.ModManagerLanguage.fr);
         }
 
         /// <summary>
